While computer files are dragged over the image list, a slot or the slot panel, every drag-over event resolves the local path of every dragged file, only to decide whether the drop would be accepted. That work happens on the UI thread for as long as the pointer moves, so a large selection can make the hover sluggish. Hovering should look at no more files than the decision needs. The drop effect, the status messages and their precedence must stay exactly as they are, and a drop must still process all its files.

The three drag-over handlers, OnImageListDragOver, OnSlotDragOver and OnSlotPanelDragOver, all start their file handling with GetDroppedLocalFiles. That method walks every item of the drag, asks each one for its file value, converts it to a local path and adds it to a new list. The handler then checks whether the list is empty and passes it to a block-reason method. The list is thrown away when the handler returns, and the next event builds it again from scratch.

Drag-over is the one path here that deserves to be called hot. A drop happens once per gesture, but drag-over events keep arriving while the pointer moves, and they are handled on the UI thread. The cost of each event grows with the number of files dragged, while the answer is only an effect and perhaps one status message. Someone dragging a whole folder's worth of pictures pays for all of them on every small movement.

The answer needs very little. First, is there at least one local file, because with none the effect is None and the status line is left alone. Second, does some state rule refuse the drop, in which case the files beyond the first do not matter. Third, if nothing refuses it, does at least one file have an accepted extension. Each of these can be settled by stopping early, but a fully built list removes that chance before the questions are even asked.

The block-reason methods already stop early in their own part: Any ends at the first accepted extension. The trouble is that by then the expensive step is done, since the list holds resolved paths. So the laziness has to move down to where the items are resolved. I turn the walk into an iterator, EnumerateDroppedLocalFiles, which yields each path as it is resolved, and GetDroppedLocalFiles becomes that sequence collected into a list. Drops keep the full list in the same order, with the same items skipped.

Simply passing the lazy sequence to the existing methods is tempting but not quite right. The emptiness check would resolve the first file, and the extension check would then start over and resolve it again. It is also easy for a later change to enumerate such a sequence one more time without noticing. I prefer a single loop that answers both questions in one pass, and since the three handlers repeat the same block, that loop belongs in one shared method, ShowFileDragEffect.

ShowFileDragEffect takes the state reason and the text to show when no extension is accepted. It notes that a file exists, and leaves the loop at once if the state reason is set or the path has an accepted extension. Afterwards the effect is None without a message if no file was seen; otherwise the state reason wins, then the extension text, and with neither the effect is Copy. That is the same precedence the handlers get today from the block-reason methods.

For this the image-list rules need a form that does not take files. I separate UploadBlockReason into its state checks, UploadStateBlockReason, and the extension rule on top. The order of the state checks is untouched, and the extension rule still comes last. The slot side already has such a separation, because LocalLoadBlockReason asks StillUploadBlockReason first and only then looks at the extensions, so the slot handlers can pass that result directly.

Take 300 .jpg files held over the image list when nothing blocks an upload. Under the present lines each event resolves 300 paths, then Any accepts the first one and the effect is Copy. Under the new lines the loop resolves the first path, finds it accepted and stops, and the effect is again Copy. If the first file is notes.txt and the second a.jpg, two paths are resolved instead of 300, with the same result.

Now take the same 300 files while _isUploading is true and the earlier checks pass. Today all 300 are resolved before "An upload is already running." goes to the status line with the effect None. With the change one path is resolved, only to establish that the drag carries a local file at all, and the same message and effect follow. That one look is necessary: a drag without any local file must not put a reason on the status line, and today it does not.

There is a case that does not improve. If none of the 300 files has an accepted extension and no state rule applies, every path still has to be looked at before the drop can be refused. Remembering a verdict for the duration of a drag would cover that too, but it needs state that is reset when the drag leaves, drops or is cancelled, and it would have to notice an upload starting or ending mid-hover. I do not think that risk is worth it for a drag that is going to be refused anyway.

One small shift is that the state reason is now computed before the files are looked at, so it is also evaluated for a drag that carries none. The checks in the affected lines are plain reads, so this should cost practically nothing, and the result is discarded in that case. I also expect the Items collection of the data transfer to be produced by the platform layer regardless of how far the loop goes; what this saves is the per-item file lookup, the path conversion and the list.

The extension test appears in several places with the same lambda, including the filter in OnImageListDrop. The hover decision and the drop must not drift apart, so I give the test one name, HasUploadExtension, and use it in all of them. It is an instance method because I would rather not assume that _uploadExtensions is static. It performs the same Contains on the same set, so casing is treated as it is now. The two extension messages differ in one word, uploaded against loaded, and each becomes a constant so the hover and the drop show identical text.

UploadBlockReason and LocalLoadBlockReason keep their names, parameters and results. LocalLoadBlockReason is also called from the device part of the window as a plain string check before a load, and that call goes on working unchanged. In OnSlotDragOver the event is still marked handled first, and a dragged image-list item still gets Copy before any file is considered. The drop handlers still start from the complete list, because they need every file rather than a yes or no.

A test should use a data transfer whose items count how often they are asked for their file. With many accepted files it should see one lookup per event and Copy; with an unsupported file first, two lookups; with a state reason, one lookup, None and that reason on the status line. It should also pin that a drag without local files gives None and leaves the status text alone, that an all-unsupported drag shows the right one of the two extension messages for the place hovered, and that GetDroppedLocalFiles still returns every local path in order.

@@ -209,14 +209,21 @@
 
         /// <summary>
         /// Collects the local file paths of a drag; items that carry no file or have no local
-        /// file-system path are skipped, and an empty list means nothing usable was dragged.
-        /// </summary>
-        private static List<string> GetDroppedLocalFiles(DragEventArgs e)
-        {
-            var files = new List<string>();
+        /// file-system path are skipped, and an empty list means nothing usable was dragged. Meant
+        /// for drops, which need every path; the drag-over handlers use ShowFileDragEffect.
+        /// </summary>
+        private static List<string> GetDroppedLocalFiles(DragEventArgs e) =>
+            EnumerateDroppedLocalFiles(e).ToList();
+
+        /// <summary>
+        /// Yields the local file paths of a drag one by one. A path is resolved only when it is
+        /// asked for, so a caller that stops early does not pay for the remaining files.
+        /// </summary>
+        private static IEnumerable<string> EnumerateDroppedLocalFiles(DragEventArgs e)
+        {
             var dataTransfer = e.DataTransfer;
             if (dataTransfer == null)
-                return files;
+                yield break;
             foreach (var item in dataTransfer.Items)
             {
                 if (!item.Contains(DataFormat.File))
@@ -224,16 +231,58 @@
                 var storageItem = item.TryGetValue(DataFormat.File);
                 var localPath = storageItem?.TryGetLocalPath();
                 if (localPath != null)
-                    files.Add(localPath);
-            }
-            return files;
-        }
-
-        /// <summary>
-        /// The checks run in a fixed order, so the first failing one decides the message shown. At
-        /// least one file must have an accepted extension; the drop handler later skips the others.
-        /// </summary>
-        private string UploadBlockReason(List<string> files)
+                    yield return localPath;
+            }
+        }
+
+        private const string UploadExtensionReason = "Only .jpg, .png (lowercase) files can be uploaded.";
+        private const string LoadExtensionReason = "Only .jpg, .png (lowercase) files can be loaded.";
+
+        private bool HasUploadExtension(string path) => _uploadExtensions.Contains(Path.GetExtension(path));
+
+        /// <summary>
+        /// Sets the effect of a file drag and shows the reason when it is refused. Runs on every
+        /// pointer move of a drag, so it looks at no more files than the decision needs.
+        /// </summary>
+        private void ShowFileDragEffect(DragEventArgs e, string stateReason, string extensionReason)
+        {
+            bool anyFile = false;
+            bool anyAccepted = false;
+            foreach (var path in EnumerateDroppedLocalFiles(e))
+            {
+                anyFile = true;
+                // With a state reason the drag is refused whatever the extensions are, so the
+                // first file is enough.
+                if (stateReason != null)
+                    break;
+                anyAccepted = HasUploadExtension(path);
+                if (anyAccepted)
+                    break;
+            }
+            // A drag without local files is refused silently.
+            if (!anyFile)
+            {
+                e.DragEffects = DragDropEffects.None;
+                return;
+            }
+            var reason = stateReason ?? (anyAccepted ? null : extensionReason);
+            e.DragEffects = reason == null ? DragDropEffects.Copy : DragDropEffects.None;
+            if (reason != null)
+                SetStatus(reason);
+        }
+
+        /// <summary>
+        /// Adds the extension rule to the state checks, whose reason is returned first. At least
+        /// one file must have an accepted extension; the drop handler later skips the others.
+        /// </summary>
+        private string UploadBlockReason(List<string> files) =>
+            UploadStateBlockReason() ?? (files.Any(HasUploadExtension) ? null : UploadExtensionReason);
+
+        /// <summary>
+        /// The upload rules that do not depend on the files. The checks run in a fixed order, so
+        /// the first failing one decides the message shown.
+        /// </summary>
+        private string UploadStateBlockReason()
         {
             if (!DeviceCapabilities.Current.SupportsUpload)
                 return "Upload is not available on this device.";
@@ -243,8 +292,6 @@
                 return "Select a storage device (not All) to upload images.";
             if (_isUploading)
                 return "An upload is already running.";
-            if (!files.Any(f => _uploadExtensions.Contains(Path.GetExtension(f))))
-                return "Only .jpg, .png (lowercase) files can be uploaded.";
             return null;
         }
 
@@ -254,16 +301,7 @@
         /// </summary>
         private void OnImageListDragOver(object sender, DragEventArgs e)
         {
-            var files = GetDroppedLocalFiles(e);
-            if (files.Count == 0)
-            {
-                e.DragEffects = DragDropEffects.None;
-                return;
-            }
-            var reason = UploadBlockReason(files);
-            e.DragEffects = reason == null ? DragDropEffects.Copy : DragDropEffects.None;
-            if (reason != null)
-                SetStatus(reason);
+            ShowFileDragEffect(e, UploadStateBlockReason(), UploadExtensionReason);
         }
 
         /// <summary>
@@ -286,7 +324,7 @@
             // UploadBlockReason has already ensured it is not null.
             var storage = _currentStorage;
             string folderPath = _currentFolderPath ?? storage!.ImagesPath;
-            var uploads = files.Where(f => _uploadExtensions.Contains(Path.GetExtension(f))).ToList();
+            var uploads = files.Where(HasUploadExtension).ToList();
             _isUploading = true;
             try
             {
@@ -388,16 +426,7 @@
                 e.DragEffects = DragDropEffects.Copy;
                 return;
             }
-            var files = GetDroppedLocalFiles(e);
-            if (files.Count == 0)
-            {
-                e.DragEffects = DragDropEffects.None;
-                return;
-            }
-            var reason = LocalLoadBlockReason(files);
-            e.DragEffects = reason == null ? DragDropEffects.Copy : DragDropEffects.None;
-            if (reason != null)
-                SetStatus(reason);
+            ShowFileDragEffect(e, StillUploadBlockReason("from the computer"), LoadExtensionReason);
         }
 
         /// <summary>
@@ -406,16 +435,7 @@
         private void OnSlotPanelDragOver(object sender, DragEventArgs e)
         {
             // Same rules as a drop on a slot, but the start slot comes from the Slot field.
-            var files = GetDroppedLocalFiles(e);
-            if (files.Count == 0)
-            {
-                e.DragEffects = DragDropEffects.None;
-                return;
-            }
-            var reason = LocalLoadBlockReason(files);
-            e.DragEffects = reason == null ? DragDropEffects.Copy : DragDropEffects.None;
-            if (reason != null)
-                SetStatus(reason);
+            ShowFileDragEffect(e, StillUploadBlockReason("from the computer"), LoadExtensionReason);
         }
 
         private async void OnSlotPanelDrop(object sender, DragEventArgs e)
@@ -567,9 +587,7 @@
             var reason = StillUploadBlockReason("from the computer");
             if (reason != null)
                 return reason;
-            if (!files.Any(f => _uploadExtensions.Contains(Path.GetExtension(f))))
-                return "Only .jpg, .png (lowercase) files can be loaded.";
-            return null;
+            return files.Any(HasUploadExtension) ? null : LoadExtensionReason;
         }
 
         /// <summary>
